Tapping Save twice in quick succession in the song-to-books window runs the whole save a second time while the first is still writing. The user gets two "saved" toasts and the window is asked to close twice, which can also close the page beneath it. Save should run once per window: extra taps are ignored until it finishes or fails. A failed save must still allow another try.

SaveToBooks is an async void method behind a plain Command, so nothing stops it from being entered again. Each pass through the loop that changes a book awaits BookDataStore.SaveOrUpdateAsync, and that await gives the UI thread back. A second tap on Save during that gap starts a second run of the method. Both runs finish by calling ShowInfo(SavedTxt) and CloseAsync(). The window is modal. CloseAsync probably navigates back, so a second call probably leaves the page that opened this one, not just the modal. A tap that lands after the first run has finished but before the window is gone has the same effect. Nothing differs any more, so that run skips every book, but it still shows the toast and closes again.

The two runs do not add the song twice to the same book. The first run calls AddSong before its await, so when the second run reaches that book, IsSelected already equals SongsId.Contains(_song.Id) and the book is skipped. The harm is the doubled toast, the doubled close, and overlapping writes to the store for different books.

I can see two ways to fix it. One is to disable the command with a CanExecute and raise its change. The other is a private flag checked at the top of the method. The Command here is built with only an execute delegate, like its siblings. Switching it to CanExecute would mean keeping a reference and calling ChangeCanExecute, so the flag is the smaller and more local fix. Once the flag is set, it should stay set after a successful save, because the window is closing and any later tap should do nothing. It must be cleared only if the loop throws, so the user can press Save again. For that I use a catch that clears the flag and rethrows. A finally block would clear the flag on success too, and that would bring back the late-tap problem. Rethrowing keeps today's exception behaviour: the exception still escapes the async void method as it does now.

Take an example with two books, A ticked but not yet holding the song and B unticked but holding it, and two quick taps on Save. Today the first run changes A and awaits its save. The second run skips A, removes the song from B and awaits. Then the first run skips B. Each run then shows "saved" and calls CloseAsync, so there are two toasts and two closes. With the guard, the second tap returns at the first line. The first run saves A, then B, shows one toast and closes once. If saving A throws, the flag is cleared and the next tap runs the save again. Ticks on books already written now equal their membership, so those books are skipped.

The `_song == null` early return stays as it is, and the guard joins it. Nothing outside SaveToBooks reads the new flag. AddNewBook and OnNavigatedTo are untouched. A test should invoke SaveToBooksCommand twice in a row on one view model and check that each book is saved once and that the view model is closed exactly once.

@@ -55,6 +55,8 @@
         }
 
         private Song _song;
+        // Set while SaveToBooks runs and kept once it succeeds, because the window is then closing.
+        private bool _isSaving;
 
         public override bool IsModal => true;
 
@@ -128,18 +130,30 @@
 
         private async void SaveToBooks()
         {
-            if (_song == null) return;
-            foreach (var item in Books)
+            // A save already running, or one that has finished and is closing the window, makes
+            // further taps do nothing, so the toast and the close happen only once.
+            if (_song == null || _isSaving) return;
+            _isSaving = true;
+            try
             {
-                // A ticked book that already holds the song, or an unticked one that does not, is
-                // skipped, so only books whose membership changes are written.
-                if (item.IsSelected == item.Book.SongsId.Contains(_song.Id))
-                    continue;
-                if (item.IsSelected)
-                    item.Book.AddSong(_song);
-                else
-                    item.Book.RemoveSong(_song);
-                await BookDataStore.SaveOrUpdateAsync(item.Book);
+                foreach (var item in Books)
+                {
+                    // A ticked book that already holds the song, or an unticked one that does not, is
+                    // skipped, so only books whose membership changes are written.
+                    if (item.IsSelected == item.Book.SongsId.Contains(_song.Id))
+                        continue;
+                    if (item.IsSelected)
+                        item.Book.AddSong(_song);
+                    else
+                        item.Book.RemoveSong(_song);
+                    await BookDataStore.SaveOrUpdateAsync(item.Book);
+                }
+            }
+            catch
+            {
+                // A failed save lets the user try again.
+                _isSaving = false;
+                throw;
             }
             ShowInfo(SavedTxt);
             CloseAsync();
